Deleting a bidder card is not safe when something goes wrong midway. The attachment files are erased first, and only afterwards is the record removed and the model saved. If a file cannot be erased or the save fails, scans are already lost, the record may be missing from memory, and the card stays on screen.

A delete that fails before the model is saved should leave the files, the record's position and the card as they were. Attachments already missing, even with their folder, should not block a delete. Once the record is saved as gone, a file that cannot be erased should only be logged.

The delete handler does its irreversible work first. `Locklist.ForEach(x => File.Delete(x))` erases every scan, then the loop over `attachmentFLP.Controls` disposes the background images, then `list.Remove(bidderBasicInfo)` changes the model in memory, and only then does `bll.XmlSerializerToFile<BidderBasicInfo>(model)` record the result. Each step can throw, and neither `catch` clause undoes anything. The comments in the handler say so themselves: some files may already be gone, and what was removed is not restored.

Take a record at index 1 of three, with two attachments, `a.jpg` and `b.jpg`, and suppose the save throws. Under the present lines both files are gone, both thumbnails are disposed, and `list` holds two records, while the card is still on screen because `this.Dispose()` is never reached. `isChange` is not set either. Any later save of the same model would probably write it without the record, although the user has just been told that the delete failed.

The second example fails earlier. Suppose `a.jpg` can be erased but another program opens `b.jpg` just after the lock check. Today `a.jpg` is deleted, `File.Delete` throws an `IOException` on `b.jpg`, and the user is asked to close the file and try again. The record is still there, but one of its scans no longer exists, and closing `b.jpg` does not bring it back.

The simplest remedy would be to reorder the steps: remove the record, save, then delete the files. That protects the scans from a failed save, but it gives up something the present order has. Today a file that is in use stops the delete while the record still exists. With plain reordering, the same file would be discovered only after the record is saved as gone. I want both properties, so I need a step that proves the files can be taken away and that can still be reversed.

Renaming gives me that step. I move each existing attachment to a temporary name in its own directory, then remove the record and save, and erase the renamed files only after the save returns. A rename within one directory copies no data, and it fails for much the same reason as a delete does when another program holds the file. If it fails for `b.jpg`, `a.jpg` is moved back and the exception continues to the existing handlers.

For the temporary name I use `Path.GetRandomFileName()`, combined with the attachment's own directory. Appending a fixed suffix would read better in a folder listing, but a file left by an earlier interrupted delete could then collide with the new one, and a long path would grow longer still. The random name is only twelve characters. Since such a name says nothing about where the file came from, each log entry for a failed restore or erase carries both paths.

The rollback sits in an inner `try` whose `catch` ends in a bare `throw`. The outer handlers therefore still receive the same exception, and the user sees the same message texts as now. `StageFiles` fills a list that the handler owns instead of returning one, because a return value would be lost if the method threw halfway, and the files already renamed are exactly the ones I need to move back.

The record has to return to its old position, not to the end, since the order of `Qualifications` probably decides the order of the cards. I read `IndexOf` just before `Remove`, and `recordIndex` stays at -1 until the renaming has succeeded. A rename failure therefore inserts nothing, and neither does a record that was never in the list. This relies on `Qualifications` being a list type with `IndexOf` and `Insert`. The way it is used suggests that, but its declaration still has to be checked.

Disposing the thumbnails must move as well. At present they are disposed before the save, so after a failed save the surviving card holds disposed images, and repainting them can throw. I place the loop after the model has been saved and reassigned, just before `UpStatus` is invoked. I also use `?.` on `BackgroundImage`, because at that point an attachment without an image would otherwise raise a `NullReferenceException`, which would report a failure for a record already gone and skip both the notification and the card's own disposal.

Missing files need a decision. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder itself is absent, so a record whose folder has vanished may be impossible to delete today. `File.Move` would throw in both cases, so `StageFiles` skips any path for which `File.Exists` is false. That also covers two attachments that point to the same path: the first pass renames the file, and the second finds nothing to do. The change for absent folders is intentional.

Once the save has returned, rolling back would be wrong, because the files would reappear for a record that is no longer stored. `EraseFiles` therefore catches each failure separately and logs it. A read-only scan shows the difference: today `File.Delete` refuses it and the record stays, whereas Windows allows the rename, so the record goes and a stray file with a random name remains. I accept that, since the user asked for the record to be deleted and the log says where the file is.

`RestoreFiles` also handles each file on its own. If one file cannot be moved back, the others should still be, and the original exception must not be replaced by a secondary one. In that rare case the scan still exists under its temporary name, which is better than losing it. One limit remains: if `XmlSerializerToFile` fails halfway through writing, the stored XML itself may be damaged, and whether the method guards against that has to be checked in its implementation. If it swallows its own errors, this handler cannot detect a failed save at all.

Callers need no change. The business-logic classes construct the card, call `Init(null)`, set `UpStatus` to the model's `UpDate` and subscribe to `UpdateSelectedStatus`, and none of those members change. `UpStatus` still runs only after a successful save and directly before the card disposes itself. `isChange` and the reassignment of `Qualifications` also still follow the save.

Tests should use a fake `IBLL` and real files in a temporary directory. With a save that throws, both files must be back under their own names, the record must be at index 1 of three, and the card must not be disposed. With `b.jpg` held open after the lock check, `a.jpg` must survive and the save must never be called. With a successful save, no file may remain in the directory and `UpStatus` must fire once. A record whose attachment folder is absent should simply be deleted, provided the lock check lets a missing path through.

@@ -3,8 +3,9 @@
  * record, the model that holds it and a business-logic object, but the labels stay empty until
  * Init copies the record's fields into them and adds one attachment control per scanned
  * certificate. Almost every child control's Click goes to one handler that toggles selection.
- * Delete confirms with the user, checks attachment files for locks, deletes them, removes the
- * record from model.Qualifications, writes the model through bll and disposes the card. Edit hands
+ * Delete confirms with the user, checks attachment files for locks, renames them aside, removes
+ * the record from model.Qualifications and writes the model through bll. Only then are the renamed
+ * files erased and the card disposed; a failure before that puts files and record back. Edit hands
  * the card itself to bll.
  */
 using System;
@@ -73,6 +74,22 @@
         /// </summary>
         bool isCardSelected = false;
 
+        /// <summary>
+        /// 删除过程中被临时改名的附件文件
+        /// </summary>
+        private class StagedFile
+        {
+            /// <summary>
+            /// 附件原路径
+            /// </summary>
+            public string OriginalPath { get; set; }
+
+            /// <summary>
+            /// 附件临时路径
+            /// </summary>
+            public string StagedPath { get; set; }
+        }
+
         #region 属性
 
         /// <summary>
@@ -196,6 +213,67 @@
             }
         }
 
+        /// <summary>
+        /// 将附件文件临时改名，保存成功前可以恢复
+        /// </summary>
+        /// <param name="paths">附件路径</param>
+        /// <param name="stagedFiles">已改名的文件，中途出错时仍保留已完成的部分</param>
+        private void StageFiles(List<string> paths, List<StagedFile> stagedFiles)
+        {
+            foreach (string path in paths)
+            {
+                // A file that is already missing, or was renamed for an earlier attachment with the
+                // same path, needs no work.
+                if (!File.Exists(path))
+                    continue;
+
+                // The temporary name stays in the same directory, so the move is a plain rename.
+                string stagedPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                File.Move(path, stagedPath);
+                stagedFiles.Add(new StagedFile { OriginalPath = path, StagedPath = stagedPath });
+            }
+        }
+
+        /// <summary>
+        /// 将临时改名的附件文件恢复为原名
+        /// </summary>
+        /// <param name="stagedFiles">已改名的文件</param>
+        private void RestoreFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (StagedFile file in stagedFiles)
+            {
+                try
+                {
+                    File.Move(file.StagedPath, file.OriginalPath);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the other files from being restored.
+                    LogHelper.WriteLog("恢复附件出错:" + file.StagedPath + " -> " + file.OriginalPath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 彻底删除临时改名的附件文件
+        /// </summary>
+        /// <param name="stagedFiles">已改名的文件</param>
+        private void EraseFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (StagedFile file in stagedFiles)
+            {
+                try
+                {
+                    File.Delete(file.StagedPath);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already gone, so a leftover file is only logged.
+                    LogHelper.WriteLog("清理附件出错:" + file.StagedPath + " (" + file.OriginalPath + ")", ex);
+                }
+            }
+        }
+
         #endregion 方法
 
         #region 事件
@@ -303,31 +381,46 @@
                     Locklist.Add(filepath);
 
                 }
-                // File.Delete does not throw for a missing file. An IOException raised here, for
-                // example by a file locked after the check, goes to the handler below, and some
-                // files may already be gone.
-                Locklist.ForEach(x => File.Delete(x));
-
-
-
-                // Every control in attachmentFLP is cast to AttachmentUserControl, and its
-                // background image is disposed before the card itself is disposed.
-                foreach (AttachmentUserControl pic in this.attachmentFLP.Controls)
-                {
-                    pic.attachpic.BackgroundImage.Dispose();
-                }
-
                 // list is the same collection as model.Qualifications, so Remove changes the model
                 // directly. If the record is not in the list, nothing is removed and the model is
                 // still written.
                 var list = model.Qualifications;
-                list.Remove(bidderBasicInfo);
-
-                // The model is written before isChange is set and before the list is reassigned.
-                bll.XmlSerializerToFile<BidderBasicInfo>(model);
+                List<StagedFile> stagedFiles = new List<StagedFile>();
+                // Stays -1 until the files are renamed, so a failed rename re-inserts nothing.
+                int recordIndex = -1;
+                try
+                {
+                    StageFiles(Locklist, stagedFiles);
+
+                    recordIndex = list.IndexOf(bidderBasicInfo);
+                    list.Remove(bidderBasicInfo);
+
+                    // The model is written before isChange is set and before the list is
+                    // reassigned.
+                    bll.XmlSerializerToFile<BidderBasicInfo>(model);
+                }
+                catch
+                {
+                    // Nothing has been erased yet: put files and record back, then let the
+                    // handlers below report the failure.
+                    RestoreFiles(stagedFiles);
+                    if (recordIndex >= 0)
+                        list.Insert(recordIndex, bidderBasicInfo);
+                    throw;
+                }
+
+                // The record is saved as removed; from here on nothing is rolled back.
+                EraseFiles(stagedFiles);
 
                 model.isChange = true;
                 model.Qualifications = list;
+
+                // Every control in attachmentFLP is cast to AttachmentUserControl. The images are
+                // disposed only now, because a card that survives a failed delete still paints them.
+                foreach (AttachmentUserControl pic in this.attachmentFLP.Controls)
+                {
+                    pic.attachpic.BackgroundImage?.Dispose();
+                }
 
                 // Listeners are notified only after the model has been saved; the card then
                 // disposes itself, which removes it from its parent.
@@ -337,8 +430,9 @@
             }
             catch (IOException io)
             {
-                // A failed delete is logged and shows the same message as the lock check; the card
-                // stays in place.
+                // A failed delete is logged and shows the same message as the lock check. The card
+                // stays in place; after a failed rename or save its files and record have already
+                // been put back, so the user can try again.
                 LogHelper.WriteLog("删除数据出错:", io);
                 BaseCommonHelper.ControlInvoke(this, new MethodInvoker(() =>
                 {
@@ -347,8 +441,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure only shows its message; what was already deleted or removed is
-                // not restored.
+                // Any other failure only shows its message. Files and record have been put back if
+                // it happened before the model was saved; after the save they stay deleted.
                 MessageBox.Show("删除数据出错！ " + ex.Message, "删除失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
